Token substitution in the HTTP alert is written out by hand in six places: the query and header preview builders, the header loop in SendAlert, the JSON body, the URL-encoded form and the multipart form. Query and header strings also each repeat the same blank-key check and key/value joining. These copies have already drifted. SendAlert passes a header value to AlertToken.Replace without the null-to-empty fallback that every other path uses. Each place should go through one shared substitution step, so an unset header value is sent as an empty string. Nothing else should change.

MakeQueryString and MakeHeadString have the same shape. Each returns "" for a blank key, runs the value through AlertToken.Replace with a null fallback, and joins key and value. The only differences are the separator ("=" or ": ") and whether both parts are URL-encoded. The call `AlertToken.Replace(x ?? "", info)` also appears three more times in CreateContent: for the JSON text, for each URL-encoded form field and for each multipart string field. The header loop in SendAlert has its own copy, `AlertToken.Replace(h.Item2, info)`, and that one has no `?? ""`.

The missing fallback is the drift that makes this worth doing. The settings screen builds its header preview through MakeHeadString, so an unset header value always reaches substitution as an empty string there. The real send passes the raw value. What AlertToken.Replace does with null still has to be checked. It probably either throws, which ends in the general catch and reports InternalServerError, or returns null, which then goes into DefaultRequestHeaders.Add. In either case the send does not match what the preview shows for the same setting.

My plan has two small private helpers. ReplaceToken wraps `AlertToken.Replace(value ?? "", info)`. Every substitution site calls it, including the header loop, so the null fallback lives in one place. MakePair takes the key, value, info, a separator and an encoding function. It keeps the blank-key check and returns `encode(key) + separator + encode(ReplaceToken(value, info))`. MakeQueryString then passes "=" with WebUtility.UrlEncode, and MakeHeadString passes ": " with an identity function. Func comes from System, which is already imported, so no new using is needed.

I also considered running the header loop through MakeHeadString and splitting the string back apart, and skipping blank header names the way the preview does. Splitting a formatted string only to rebuild it is worse than the current code. Skipping blank names would change the result of a send: today a blank name makes DefaultRequestHeaders.Add throw, the general catch logs it, and the caller gets (false, InternalServerError). The existing comment about rejected header names describes this, and I leave it as it is. The header loop only swaps its direct Replace call for ReplaceToken.

Examples under both versions: MakeQueryString("msg", "a b") gives "msg=a+b" now, and after the change it gives "msg=a+b" through UrlEncode("msg") + "=" + UrlEncode("a b"). MakeHeadString("X-Id", null) today replaces "" and gives "X-Id: " followed by whatever AlertToken.Replace returns for an empty string, probably "X-Id: ". The new path produces exactly the same text. A blank key such as "  " still gives "" from both builders, so joining the query in SendAlert still leaves empty segments like "a=1&&b=2", as its comment says. The only caller-visible difference is a send whose header value is null. It now adds that header with the substitution of "" rather than of null.

The comments have to move with the code. The query builder's two comments, about blank keys producing empty segments and about URL-encoding after replacement, stay true and now sit above the single MakePair call. The header builder keeps its note that nothing is encoded, since the identity function encodes nothing. In CreateContent the comment saying null form values become empty strings is still accurate, because ReplaceToken applies that rule.

Both public builders keep their signatures and their optional info parameter, so the settings form's calls without an entry still compile and return the same strings. The JSON, form and multipart content types, media types and encodings are unchanged. Only the argument expression for each substituted value changes. The snapshot attachment, the method switch and the status handling are not touched.

A test should pin both builders for a normal pair, a pair needing URL encoding, a null value and a whitespace key, and compare against the current outputs. It should also send a setting whose header value is null and check that the request carries the header with an empty substituted value. A JSON body with null Text should still produce a substituted empty string under the application/json media type.

@@ -25,22 +25,32 @@
         /// </summary>
         public static string MakeQueryString(string key, string value, EventLog.LogInfo info = null) {
             // A blank key yields "", which SendAlert still joins with "&", leaving empty segments
-            // such as "a=1&&b=2".
-            if (string.IsNullOrWhiteSpace(key)) { return ""; }
-            var v = AlertToken.Replace(value ?? "", info);
-            // Both parts are URL-encoded after token replacement; e.g. key "msg" with value "a b"
-            // gives "msg=a+b".
-            return WebUtility.UrlEncode(key) + "=" + WebUtility.UrlEncode(v);
+            // such as "a=1&&b=2". Both parts are URL-encoded after token replacement; e.g. key
+            // "msg" with value "a b" gives "msg=a+b".
+            return MakePair(key, value, info, "=", WebUtility.UrlEncode);
         }
 
         /// <summary>
         /// ヘッダー文字列を作る（キー名: 値）
         /// </summary>
         public static string MakeHeadString(string key, string value, EventLog.LogInfo info = null) {
+            // Unlike the query form, neither the key nor the value is encoded here.
+            return MakePair(key, value, info, ": ", s => s);
+        }
+
+        /// <summary>
+        /// キーと置換済みの値を区切り文字で連結する（キーが空なら空文字）
+        /// </summary>
+        private static string MakePair(string key, string value, EventLog.LogInfo info, string separator, Func<string, string> encode) {
             if (string.IsNullOrWhiteSpace(key)) { return ""; }
-            var v = AlertToken.Replace(value ?? "", info);
-            // Unlike the query form, neither the key nor the value is encoded here.
-            return key + ": " + v;
+            return encode(key) + separator + encode(ReplaceToken(value, info));
+        }
+
+        /// <summary>
+        /// 値のトークンを置換する（null は空文字として扱う）
+        /// </summary>
+        private static string ReplaceToken(string value, EventLog.LogInfo info) {
+            return AlertToken.Replace(value ?? "", info);
         }
 
         /// <summary>
@@ -84,7 +94,7 @@
                         foreach (var h in set.Heads) {
                             // A header name the library rejects for request headers throws here
                             // and ends in the general catch.
-                            client.DefaultRequestHeaders.Add(h.Item1, AlertToken.Replace(h.Item2, info));
+                            client.DefaultRequestHeaders.Add(h.Item1, ReplaceToken(h.Item2, info));
                         }
                         // Content is built for GET as well, but it is passed only to POST and PUT.
                         var cont = CreateContent(set, info, snapshot);
@@ -128,16 +138,16 @@
             // An unknown content type yields null, so POST or PUT then sends no body.
             switch (set.ContentType) {
             case AplSet.AlertHttpContentType.Json:
-                return new StringContent(AlertToken.Replace(set.Text ?? "", info), Encoding.UTF8, "application/json");
+                return new StringContent(ReplaceToken(set.Text, info), Encoding.UTF8, "application/json");
             case AplSet.AlertHttpContentType.FormUrlEncoded:
                 // Each form field's value gets token replacement; null values become empty
                 // strings.
-                var uf = set.UrlForms.Select(f => new KeyValuePair<string, string>(f.Name, AlertToken.Replace(f.Value ?? "", info)));
+                var uf = set.UrlForms.Select(f => new KeyValuePair<string, string>(f.Name, ReplaceToken(f.Value, info)));
                 return new FormUrlEncodedContent(uf);
             case AplSet.AlertHttpContentType.FormData:
                 var md = new MultipartFormDataContent();
                 foreach (var f in set.MultiForms) {
-                    md.Add(new StringContent(AlertToken.Replace(f.Value ?? "", info), Encoding.UTF8), f.Name);
+                    md.Add(new StringContent(ReplaceToken(f.Value, info), Encoding.UTF8), f.Name);
                 }
                 // The bitmap is attached only when the setting enables it and one is supplied. It
                 // is saved as JPEG into memory, and the position is rewound to 0 so StreamContent
